Voxelizing a mesh quietly accepts vertex or face arrays whose length is not a multiple of three. The leftover numbers are ignored, so a truncated mesh loses its last vertex or triangle and is voxelized as a different shape, with no sign that anything went wrong. Such input should be refused with an argument error saying which array is malformed and how long it is. Well-formed meshes must behave as before.

VoxelizeMesh takes two flat arrays and tells the native call how many vertices and triangles they hold by computing vertices.Length / 3 and faces.Length / 3. Both are integer divisions, so a remainder of one or two elements simply disappears. Of the two arrays, the native side receives only pointers and the already rounded counts, so it has no means of noticing that the caller's array was longer than the count implies. The information is lost on this line, and this is the last point where the mistake can be recognised.

The consequence is a wrong answer, not a failure. The summary says a cell is occupied when its centre lies inside the mesh, and that question only makes sense for the surface the caller meant to pass. Take a cube of 8 vertices and 12 triangles: 24 doubles and 36 indices. If the last index goes missing, faces has 35 elements, 35 / 3 gives 11, and the native code is handed a cube with one triangle absent. Depending on how it decides inside from outside, which I would have to check, the occupied cells are probably wrong in some part of the grid, and the caller gets a CellGrid that looks perfectly normal. With the new check the same 35 elements raise an ArgumentException naming faces and the length 35, while 36 still gives 12 triangles.

I want the check in managed code before either array is pinned, because that is where the true lengths are known and where the parameter name can be reported. Rounding the count up would claim a triple that the array does not fully contain, and padding the array would invent geometry, so refusing is the only honest result. Both arrays follow the same rule, so one small private helper, TripleCount, takes a length and a parameter name and either returns the count or throws. That keeps the division and its check together, so the count passed on cannot drift away from what was verified.

Some cases should stay as they are. An empty array has length 0, which is a multiple of three, so it still passes a count of 0 and whatever the native call makes of an empty mesh is unchanged. A null array still fails on reading its Length. The dimensions, the unit cell size and the zero origin are not touched. The signature and the returned type also stay, so the code in SoltanixNative that accepts arrays of CellGrid is unaffected. The only callers who notice are those passing an incomplete triple, and they now get an exception where they used to get a grid; the method's documentation should say so.

A test should pin down that 35 indices with a sound vertex array throw with faces as the parameter name, and that 23 coordinates, which today count as 7 vertices, throw with vertices. Remainders of one and two both deserve a case. Next to those, the complete cube should still voxelize and report the same occupied cells as before.

@@ -23,14 +23,23 @@
     /// Voxelize a triangle mesh given in voxel units: the grid spans 0..dims on each axis with
     /// unit cells, and a cell is occupied when its centre lies inside the mesh.
     /// </summary>
+    /// <remarks>
+    /// Vertices are flat (x, y, z) coordinates and faces are flat vertex indices, three per triangle.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// The length of either array is not a multiple of 3.
+    /// </exception>
     public static unsafe CellGrid VoxelizeMesh(double[] vertices, uint[] faces, uint dimsX, uint dimsY, uint dimsZ)
     {
+        var vertexCount = TripleCount(vertices.Length, nameof(vertices));
+        var faceCount = TripleCount(faces.Length, nameof(faces));
+
         fixed (double* vp = vertices)
         fixed (uint* fp = faces)
         {
             Soltanix.CellGridHandle h;
             SoltanixNative.Check(Soltanix.NativeMethods.soltanix_voxelize_mesh(
-                vp, (System.UIntPtr)(vertices.Length / 3), fp, (System.UIntPtr)(faces.Length / 3),
+                vp, vertexCount, fp, faceCount,
                 dimsX, dimsY, dimsZ, 1.0, 1.0, 1.0, 0.0, 0.0, 0.0, &h));
             return new CellGrid(h);
         }
@@ -71,6 +80,22 @@
         return coords;
     }
 
+    /// <summary>
+    /// Number of triples in a flat array of the given length. An incomplete last triple is an
+    /// error: dropping it would silently change the mesh.
+    /// </summary>
+    private static System.UIntPtr TripleCount(int length, string paramName)
+    {
+        var count = System.Math.DivRem(length, 3, out var rest);
+        if (rest != 0)
+        {
+            throw new System.ArgumentException(
+                $"Expected a flat array of triples, but its length {length} is not a multiple of 3.",
+                paramName);
+        }
+        return (System.UIntPtr)count;
+    }
+
     // ============================================================
     // Disposal
     // ============================================================
